Filling a long list of TB tests with one result does far more work than it needs to. Save assigns the result to every test, including those that already have it, and a list that is bound to a view can react to each assignment separately, so the cost climbs steeply with the number of tests. Saving should touch only the tests whose result actually differs, and when several differ, listeners on the list should hear about it once, as a reset. A single changed test should still be announced as an ordinary item change. An empty selection must still change nothing.

Save is the only place in this dialog where work grows with the input. When the drop-down is not empty, it walks the whole of tests and assigns ddTestResult.Value to TestResult on each entry. The loop looks cheap, but the list it walks is a BindingList that belongs to the caller, and the assignment is where the cost hides.

A BindingList listens to its items when the item type implements INotifyPropertyChanged, which TbResultExtension probably does, since a binding list is an odd choice otherwise. Each property change then becomes a ListChanged event of type ItemChanged. I know that the form for adding results opens this dialog with its own extensions list, and that list is probably shown in a grid, so each of those events likely means a row refresh while the dialog is still saving.

There is a second cost inside the list itself. To raise ItemChanged it needs the position of the item, and it only remembers the last one that changed. Our loop moves to a new item every time, so the remembered position is always wrong and the list falls back to a search from the start. With 200 tests that all change, those searches visit 1 + 2 + ... + 200 entries, which is 20100 comparisons for 200 assignments. The fill is quadratic, before any listener has done anything.

The third waste is plain: tests that already hold the selected result are assigned again. Whether that raises an event depends on the setter, which I should not have to rely on here. Finding the tests that differ first removes the question and also tells me how many changes are coming, which decides how to announce them.

So Save first collects the tests whose result differs, in list order, and then picks one of three paths. With none, it does nothing further. With exactly one, it assigns normally and lets the list raise whatever it raises for that item. With two or more, it turns off RaiseListChangedEvents, assigns them all, restores the flag and calls ResetBindings once. While the flag is off the list skips the position search as well as the event, so both costs go away together.

I keep the single case apart because a reset is a blunt message. A bound view tends to rebuild all its rows for it and may lose its scroll position or current row, whereas an ItemChanged concerns one row only. For one changed test the present behaviour is already the cheapest, so there is no reason to trade it for a reset. For several, one rebuild should beat a string of row refreshes plus the searches.

An alternative is to stay quiet during the assignments and then call ResetItem for each changed position. That keeps the event types as they are today and avoids the searches, but a listener still does its work once per test, which is the larger part of the cost when a view is attached. Another is to copy the list and hand a new one back, but the constructor keeps the caller's list on purpose so that the results land on the caller's own objects, and that has to hold.

Take four tests with results 1, 2, 2 and 3, and a selected value of 2. At present Save makes four assignments and reads the drop-down's value four times; with notifying items the list raises at least two ItemChanged events, and four if the setter announces equal values too. With the new code the collected list holds the first and last tests, two assignments are made, and the list raises one Reset. The final results are 2, 2, 2, 2 either way. If the results are 2, 2 and 3 instead, only the third test is collected, the flag is never touched, and the list raises an ItemChanged for that test just as it does now.

The comparison uses object.Equals rather than the inequality operator. It compares by value whether or not either side is nullable, and if the two sides ever had different numeric types it would merely report a difference and cause a harmless extra assignment. The boxing it brings is trivial next to a single list event. For the same reason I let the compiler infer the type of the local that holds the drop-down's value instead of spelling it out.

The flag needs care. The caller may already have switched list events off, so I remember the value found on entry and put that back, rather than setting it to true. ResetBindings respects the flag, so in that case it raises nothing, which is what the caller asked for. The restore sits in a finally block, because a setter that throws halfway must not leave the caller's list mute. The reset is in there too: some tests have been written by then, and a bound view should show them, much as the item events would have announced them today.

If it turns out that TbResultExtension does not notify at all, the list raises nothing today when results are filled, and with several changes it will now raise one Reset. That is a new event for such a list, but a truthful one, since its contents have changed. PropertyChanged on the tests themselves, where it exists, is not held back, so anything bound directly to one test still hears about it immediately.

The visible difference for callers is therefore the shape of the list's events, and I want that stated on the constructor's tests parameter, because whoever passes the list is the one who may have a ListChanged handler. It still has to be checked that no handler on the caller's side reacts only to ItemChanged, for instance to mark something as modified. The opening comment also says that each test gets the value, so it needs to change too, and the summary on Save, which says only that the test results are updated, should add that tests already holding the selected result are left alone.

A test should record the ListChanged events of a list of notifying items. Two or more differing tests should give exactly one Reset with all results equal to the selection; one differing test should give no Reset; a list that already matches should give no event and no assignment. An empty selection should leave every result alone. Two further cases guard the flag: a list that arrives with events off should still have them off afterwards and raise nothing, and a setter that throws on the second of three tests should leave RaiseListChangedEvents as it was, with the first test's new result announced by a reset.

@@ -1,11 +1,13 @@
 /*
  * Dialog that applies one chosen TB test result to every test in a list it is given. The
  * constructor fills the drop-down from the TbTestResult value pairs and gives it focus. Save then
- * copies the selected value into each test in the list.
+ * copies the selected value into each test in the list that does not hold it yet, and has the
+ * list announce several changed tests as a single change.
  */
 using RalveLia.Data.Cattle.Enums;
 using ValraLin;
 using ValraLin.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,7 +21,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="frmPopulateTbResult" /> class
 		/// </summary>
-		/// <param name="tests">List of selected tests to populate.</param>
+		/// <param name="tests">
+		/// List of selected tests to populate. When Save changes several of them, the list raises
+		/// one Reset in place of an ItemChanged for each test.
+		/// </param>
 		public frmPopulateTbResult(BindingList<TbResultExtension> tests)
 		{
 			InitializeComponent();
@@ -32,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Update the test results.
+		/// Update the test results. Tests that already hold the selected result are left alone.
 		/// </summary>
 		protected override void Save()
 		{
@@ -41,10 +46,16 @@
 			// cleared.
 			if (!ddTestResult.Empty)
 			{
-				foreach (TbResultExtension tbResultExtension in tests)
+				List<TbResultExtension> testsToChange = FindTestsToChange();
+				if (testsToChange.Count == 1)
 				{
-					tbResultExtension.TestResult = ddTestResult.Value;
+					// A change to one item costs a bound view less than a reset of the whole list.
+					WriteResult(testsToChange);
 				}
+				else if (testsToChange.Count > 1)
+				{
+					WriteResultAsOneChange(testsToChange);
+				}
 			}
 		}
 
@@ -54,6 +65,58 @@
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			NavigateControl(sender, e);
+		}
+
+		/// <summary>
+		/// Collects the tests whose result differs from the selected one, in list order.
+		/// </summary>
+		private List<TbResultExtension> FindTestsToChange()
+		{
+			var result = ddTestResult.Value;
+			var testsToChange = new List<TbResultExtension>(tests.Count);
+			foreach (TbResultExtension tbResultExtension in tests)
+			{
+				if (!object.Equals(tbResultExtension.TestResult, result))
+				{
+					testsToChange.Add(tbResultExtension);
+				}
+			}
+			return testsToChange;
+		}
+
+		/// <summary>
+		/// Copies the selected result into the given tests.
+		/// </summary>
+		private void WriteResult(List<TbResultExtension> testsToChange)
+		{
+			var result = ddTestResult.Value;
+			foreach (TbResultExtension tbResultExtension in testsToChange)
+			{
+				tbResultExtension.TestResult = result;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected result into the given tests while the list's change events are off,
+		/// then has the list raise a single Reset.
+		/// </summary>
+		private void WriteResultAsOneChange(List<TbResultExtension> testsToChange)
+		{
+			// With events on, the list searches for the position of every changed item before it
+			// raises ItemChanged, so the cost would grow with the square of the list's length.
+			bool raiseListChangedEvents = tests.RaiseListChangedEvents;
+			tests.RaiseListChangedEvents = false;
+			try
+			{
+				WriteResult(testsToChange);
+			}
+			finally
+			{
+				// Goes back to the caller's own setting. If the caller had events off,
+				// ResetBindings raises nothing.
+				tests.RaiseListChangedEvents = raiseListChangedEvents;
+				tests.ResetBindings();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
